Players with red-green colour blindness cannot reliably tell a better item from a worse one in the equipment comparison, or a completed mission from a failed one in the mission summary, because green against red is the only difference between those colours. Please add an option, off by default and switchable while the game runs, that shows these good and bad results in colours such players can distinguish. With the option off, every colour must stay as it is today.

The equipment comparison marks a better value with EQUIP_COMPARE_GOOD_PREFIX, "[30ff30]", and a worse one with EQUIP_COMPARE_BAD_PREFIX, "[ff3030]". These two codes are the same strength of pure green and pure red, so hue is the only thing that separates them. The mission summary has the same problem: COLOR_MISSION_SUMMARY_SUCCESS is green, COLOR_SUB_MISSION_SUMMARY_SUCCESS is a paler green, and COLOR_MISSION_SUMMARY_FAIL is red. Each of these is a static field with one value, so nothing here lets the game offer another palette.

I want one public flag, COLOR_BLIND_MODE, that starts as false, and I want the five good and bad colours to become get-only properties that read it. CustomizePlayerStatus and MissionDetailsHUD take these values by name each time they assign a colour, so their code compiles unchanged against properties. A method that overwrites the existing fields would also work, but it would have to keep a second copy of the normal values to switch back to, and the fields and the option could then drift apart. With properties the flag is the only state. It also makes the order of static initialisers irrelevant, because no colour is computed from another field at load time.

For the alternative colours I choose blue for good and orange for bad, a pair that stays distinct under the common red-green deficiencies. The comparison codes become "[3399ff]" and "[ff9900]". The mission summary uses the matching Color values (0.2, 0.6, 1.0) for success and (1.0, 0.6, 0.0) for failure. A completed sub-mission gets a lighter blue, (0.5, 0.75, 1.0), so it still reads as a weaker form of success. COLOR_MISSION_SUMMARY_IN_PROGRESS is white, which does not depend on telling red from green, so it remains a plain field.

With the flag false, reading EQUIP_COMPARE_BAD_PREFIX gives "[ff3030]", exactly as the field does now, and COLOR_MISSION_SUMMARY_SUCCESS gives (0.3, 1.0, 0.3). With the flag true, the same two reads give "[ff9900]" and (0.2, 0.6, 1.0). The new codes keep the bracketed six-digit form, so they still open a colour that "[-]" closes. WeaponArmorStatusScript looks for COLOR_POSTFIX in its comparison text, and that check does not depend on which prefix was used.

There are two limits. Switching the flag affects the next read only: a label that already holds a colour keeps it until its screen assigns the colour again, so a settings screen should probably refresh whatever is open. Also, a get-only property cannot be assigned or passed by reference, which a public static field allows. The known callers only read these members, but a search for assignments elsewhere is still worthwhile. The header comment calls everything in the class a fixed value, so it has to mention the option.

A test should pin all five values with the flag at its default, so that an accidental change to the normal palette is caught. It should then set the flag, check the five alternatives, and clear the flag again to confirm that the original values return. Because the flag is static, the test must restore it afterwards, or later tests would run with the other palette.

@@ -2,7 +2,8 @@
  * Fixed values of the UI: NGUI colour codes put before a text ("[rrggbb]", closed by "[-]"), team
  * and seat colours, icon name prefixes by equipment type (head, body, arm, foot, bag, weapon,
  * item), the win conditions and values a room search offers (entry 0 of each means none chosen),
- * the loading screen pictures and the avatar's part names.
+ * the loading screen pictures and the avatar's part names. Only the colours that tell a good
+ * result from a bad one can change while the game runs: they follow COLOR_BLIND_MODE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,20 @@
 	public static string CURRENCY_COLOR_GOLD_PREFIX = "[ffd200]";
 	public static string CURRENCY_COLOR_MITHRIL_PREFIX = "[00d2ff]";
 	public static string CURRENCY_COLOR_NOT_ENOUGH_PREFIX = "[ff2020]";
-	public static string EQUIP_COMPARE_GOOD_PREFIX = "[30ff30]";
-	public static string EQUIP_COMPARE_BAD_PREFIX = "[ff3030]";
+
+	// When set, good and bad results are shown in blue and orange instead of green and red.
+	// Texts and sprites that are already coloured keep their colour until it is assigned again.
+	public static bool COLOR_BLIND_MODE = false;
+
+	public static string EQUIP_COMPARE_GOOD_PREFIX
+	{
+		get { return COLOR_BLIND_MODE ? "[3399ff]" : "[30ff30]"; }
+	}
+	public static string EQUIP_COMPARE_BAD_PREFIX
+	{
+		get { return COLOR_BLIND_MODE ? "[ff9900]" : "[ff3030]"; }
+	}
+
 	public static string RANK_TOP_COLOR_PREFIX = "[ffd200]";
 	public static string RANK_NORMAL_COLOR_PREFIX = "[ffffff]";
 
@@ -33,10 +46,19 @@
 		"[ff4040]", "[4099ff]", "[4dff4d]", "[ffd200]", "[cc66ff]", "[ff8c1a]", "[33ffff]", "[ff80cc]"
 	};
 
-	public static Color COLOR_MISSION_SUMMARY_SUCCESS = new Color(0.3f, 1.0f, 0.3f);
-	public static Color COLOR_SUB_MISSION_SUMMARY_SUCCESS = new Color(0.6f, 1.0f, 0.6f);
+	public static Color COLOR_MISSION_SUMMARY_SUCCESS
+	{
+		get { return COLOR_BLIND_MODE ? new Color(0.2f, 0.6f, 1.0f) : new Color(0.3f, 1.0f, 0.3f); }
+	}
+	public static Color COLOR_SUB_MISSION_SUMMARY_SUCCESS
+	{
+		get { return COLOR_BLIND_MODE ? new Color(0.5f, 0.75f, 1.0f) : new Color(0.6f, 1.0f, 0.6f); }
+	}
 	public static Color COLOR_MISSION_SUMMARY_IN_PROGRESS = Color.white;
-	public static Color COLOR_MISSION_SUMMARY_FAIL = new Color(1.0f, 0.25f, 0.25f);
+	public static Color COLOR_MISSION_SUMMARY_FAIL
+	{
+		get { return COLOR_BLIND_MODE ? new Color(1.0f, 0.6f, 0.0f) : new Color(1.0f, 0.25f, 0.25f); }
+	}
 
 	public static string[] EQUIPS_ICON_STRING_PREFIX = new string[] { "head_", "body_", "arm_", "foot_", "bag_", "gun_", "item_" };
 	public static List<string> SUB_AVATAR = new List<string> { "Head", "Body", "Hand", "Foot" };
